When an export overwrites an existing NWC, the old file is deleted before the new one has arrived, so a failed transfer leaves the user with neither. A failed overwrite must not cost the last good file, for both the open document and batch exports. Briefly needing space for both is acceptable, as is a spare copy beside the target if only the final rename fails.

Both export paths finish the same way. Once exactly one NWC has been produced, they check whether the target exists, delete it, and then move produced[0] onto the target name. The delete comes first because File.Move refuses to replace a file. The move is the step most likely to fail, though. The file comes from a temporary folder, and when the output folder is on another drive or a network share the move is really a copy of the whole file. A full disk or a dropped connection shows up there, after the old file has already gone. In Write, the finally block then removes the temporary folder, so the fresh export disappears as well.

Take a target D:\Out\Tower.nwc that already exists, an overwrite request, and a D: drive without room for the new file. Under the present lines Tower.nwc is deleted, the move throws, and D:\Out holds no Tower.nwc. With the new order, the file is first moved to a name such as Tower.nwc.ab12cd34.ef5 in the same folder. That move throws, any partial copy is cleaned up, and Tower.nwc still has its old content. In Run the exception still reaches the catch that sets "failed" with the exception's message, so the row reads as it does today. If D:\Out has no Tower.nwc to begin with, the file is moved straight to the target, exactly as now.

I put the sequence in one helper, Place, because the two call sites have identical delete and move lines and should not drift apart. File.Replace looks tempting, but without a backup name it can, in one failure case, leave the replaced file missing, and it also carries over attributes from the old file. Renaming the old file aside would let a read-only target be overwritten, whereas File.Delete refuses that today. Staging, then deleting, then renaming keeps that refusal: the delete throws, the staged copy is removed and the read-only file stays.

One small window remains, between the delete and the final rename. That rename stays within one folder, so it copies no data, but it can still fail, for instance when another program holds the deleted file open. At that point the staged copy is the only good one, so I leave it outside the try that cleans up. It then survives next to the target under a name that begins with the target's name. The cost of staging is that the output folder needs room for both files for a moment, and the staged path is slightly longer than the target. Both apply only when something is being overwritten.

Run and Batch keep their signatures, and the bridge that sends their replies needs no change. A test should pin that a successful overwrite leaves only the new content and no extra file, and that a failure while staging leaves the old bytes intact. A read-only target should still be refused with nothing left beside it. Exercising this through a real export needs the Navisworks exporter, so such checks probably have to call the placing step directly with ordinary files.

@@ -252,14 +252,38 @@
                 // Anything other than exactly one NWC leaves the target untouched and reports the
                 // count, e.g. 0 if Revit wrote nothing.
                 if (produced.Length != 1) { r.Status = "failed"; r.Message = "Revit " + produced.Length + " NWC üretti. / Revit produced " + produced.Length + " NWC files."; return; }
-                // File.Move does not replace an existing file, so the old target is deleted first.
-                // The exists check has already refused this unless overwrite was requested.
-                if (File.Exists(target)) File.Delete(target);
-                File.Move(produced[0], target);
+                Place(produced[0], target);
                 r.File = Path.GetFileName(target);
                 r.Status = "done";
             }
             finally { try { if (Directory.Exists(tmp)) Directory.Delete(tmp, true); } catch (Exception) { } }
+        }
+
+        /// <summary>
+        /// Moves a produced NWC to its target name. An existing target is given up only once the
+        /// new file is completely in the target's folder. The callers' exists check has already
+        /// refused an existing target unless overwrite was requested.
+        /// </summary>
+        private static void Place(string produced, string target)
+        {
+            if (!File.Exists(target)) { File.Move(produced, target); return; }
+
+            // The temporary folder may be on another drive, where a move is a full copy that can
+            // fail halfway. That step runs while the old target is still untouched.
+            string staged = target + "." + Path.GetRandomFileName();
+            try
+            {
+                File.Move(produced, staged);
+                File.Delete(target);
+            }
+            catch (Exception)
+            {
+                try { File.Delete(staged); } catch (Exception) { }
+                throw;
+            }
+            // Only a rename within one folder is left. If it fails, the staged file is the only
+            // good copy, so it is kept beside the target.
+            File.Move(staged, target);
         }
 
         /// <summary>Açık belgenin modelini ya da 3B görünümlerini aktarır.</summary>
@@ -355,8 +379,7 @@
                     // continue inside the try still runs the finally below, so the temporary
                     // folder is removed on this path too.
                     if (produced.Length != 1) { r.Status = "failed"; r.Message = "Revit " + produced.Length + " NWC üretti. / Revit produced " + produced.Length + " NWC files."; continue; }
-                    if (File.Exists(target)) File.Delete(target);
-                    File.Move(produced[0], target);
+                    Place(produced[0], target);
                     r.File = r.Base + ".nwc";
                     r.Status = "done";
                 }
